The decision logic for hierarchical plots and their colour legends is harder to follow than it needs to be. Picking the first value and detail encodings, comparing two legends and building a legend all go through stacked checks that test a type or a nullable and then convert it again, and the same discrete legend is constructed in two places. Simplify this so each rule is stated once and any later change to how the legend is built happens in one spot. Behaviour must stay exactly as it is, including a null field list when nothing resolves.

The awkwardness here is one habit repeated in several methods: ask a question, open a block, then ask nearly the same question again to get the value. In _buildEncodings, each of the two lists goes through a null check, a Count check, an `is` test and finally an `as` cast to the very interface just tested. That is four levels of thought for "take the first entry if it has the right interface", and it is written out twice, once for values and once for details.

The legend side does the same in equalsWith, where a negated base comparison, an `is` test and an `as` cast lead to three separate return statements, two of them plain false. In _buildLegendDefinition the nullable from _legendType is tested with HasValue, unwrapped into t, and then compared with LegendType.DISCRETE, with two identical null returns. Further down, the legend is constructed twice: once with t and the resolved fields, once with LegendType.DISCRETE and null. Since t can only be DISCRETE by then, those two constructions differ in the field list alone, but a reader has to work that out.

For _buildEncodings I join the null and Count checks into one condition and assign the result of a single `as` cast, falling back to the current field with `??`. The fallback matters. A bare `as` assignment would be shorter, but it would overwrite an already cached definition with null whenever the first entry has the wrong interface, whereas today the field is simply not touched. Suppose _valueDefinition_ already holds a definition and the list's first entry is not an IAggregateValueEncodingDefinition: the present inner test fails and the field keeps its value; with the new line the cast gives null and the field is assigned its own value. On a first run the field is null and stays null in both.

I considered one generic helper that takes a list and returns its first entry as a given interface, since the two blocks have the same shape. With the nesting gone, each block is a local, a condition and an assignment, and a helper would need two type parameters plus the current value passed in to preserve the fallback. That is more machinery than the duplication left over deserves, so I keep the two short blocks side by side.

In equalsWith I cast first and return one conjunction: the base comparison, then d being non-null, then the field list comparison. The order is deliberate. The base comparison still runs first and still short-circuits, so the field comparer is never reached for legends that already differ. For a legend that matches on the base comparison but is not an IHierarchicalLegendEncodingDefinition, the present code drops past the `is` block to the last false; the new expression finds d null and yields false as well. Doing the cast before the base call has no effect of its own, and a null argument merely makes d null.

For the legend type I compare the nullable directly with LegendType.DISCRETE. C# lifts the comparison, so a nullable without a value is unequal to DISCRETE and the method returns null, just as the HasValue branch does now. A value other than DISCRETE also returns null, and only a DISCRETE value continues. The comment above that block, which says an undetermined or non-discrete type yields null, therefore remains accurate.

To construct the legend once, the list of data field definitions has to exist outside the block that handles option.field, so I declare it just before that block. The single return then passes the list when its Count is above zero and null otherwise. The conditional is essential: passing an empty list would look harmless, but _HierarchicalLegendInitializer compares _dataFieldDefinitions with null, so an empty list would probably send it down a different path.

Take a field option of "a/b" on a hierarchical plot with a discrete legend. If neither part resolves, the list ends with Count 0; today the inner return is skipped and the second construction passes null, and the new return evaluates its condition to null too. If only a resolves, Count is 1 and both forms pass a list holding that one definition. If option.field is null, the present code goes straight to the null construction, while the new code reaches the same result through an empty list that is then dropped. One small unused allocation in that case is a cost I accept for having a single construction.

The comment before the final return says it is "reached when" nothing resolves, which stops being true once every discrete legend leaves through it. I reword it to explain when the field list is null. Names, signatures and the shared plugin instance that Registry registers are unaffected, so no caller needs to change.

Tests should pin the places where a careless simplification would slip: a wrong-typed first encoding leaving a cached definition alone, null and empty encoding lists, a legend of another kind comparing unequal, a legend type with no value giving null, and a discrete legend whose field list is null, not empty, both when the field is null and when none of its parts resolve. A partly resolving field should give a list with only the resolved definitions.

@@ -56,27 +56,15 @@
         protected void _buildEncodings()
         {
             var e = _encodingsDefinition;
-            if (e._valueEncodingDefinitions != null)
-            {
-                if (e._valueEncodingDefinitions.Count > 0)
-                {
-                    var encodingDefinition = e._valueEncodingDefinitions.@get(0);
-                    if (encodingDefinition is IAggregateValueEncodingDefinition)
-                    {
-                        _valueDefinition_ = encodingDefinition as IAggregateValueEncodingDefinition;
-                    }
-                }
-            }
-            if (e._detailEncodingDefinitions != null)
-            {
-                if (e._detailEncodingDefinitions.Count > 0)
-                {
-                    var encodingDefinition = e._detailEncodingDefinitions.@get(0);
-                    if (encodingDefinition is IHierarchicalDetailEncodingDefinition)
-                    {
-                        _detailDefinition_ = encodingDefinition as IHierarchicalDetailEncodingDefinition;
-                    }
-                }
+            var valueDefinitions = e._valueEncodingDefinitions;
+            if (valueDefinitions != null && valueDefinitions.Count > 0)
+            {
+                _valueDefinition_ = (valueDefinitions.@get(0) as IAggregateValueEncodingDefinition) ?? _valueDefinition_;
+            }
+            var detailDefinitions = e._detailEncodingDefinitions;
+            if (detailDefinitions != null && detailDefinitions.Count > 0)
+            {
+                _detailDefinition_ = (detailDefinitions.@get(0) as IHierarchicalDetailEncodingDefinition) ?? _detailDefinition_;
             }
         }
 
@@ -114,16 +102,10 @@
         /// </summary>
         public override bool equalsWith(ILegendDefinition definition)
         {
-            if (!base.equalsWith(definition))
-            {
-                return false;
-            }
-            if (definition is IHierarchicalLegendEncodingDefinition)
-            {
-                var d = definition as IHierarchicalLegendEncodingDefinition;
-                return _DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(_dataFieldDefinitions, d._dataFieldDefinitions);
-            }
-            return false;
+            var d = definition as IHierarchicalLegendEncodingDefinition;
+            return base.equalsWith(definition)
+                && d != null
+                && _DataFieldDefinitionEqualityComparer._dataFieldDefinitionArrayEqualityComparer._equalsWith(_dataFieldDefinitions, d._dataFieldDefinitions);
         }
     }
 
@@ -193,16 +175,11 @@
             // null.
             if (plotDefinition is IHierarchicalPlotDefinition)
             {
-                var type = _legendType(option);
-                if (!type.HasValue)
+                if (_legendType(option) != LegendType.DISCRETE)
                 {
                     return null;
                 }
-                var t = type.Value;
-                if (t != LegendType.DISCRETE)
-                {
-                    return null;
-                }
+                var dataFieldDefinitions = new List<IDataFieldDefinition>();
                 if (option.field != null)
                 {
                     // Fields are split on slash with escape handling, labels with a plain split,
@@ -211,7 +188,6 @@
                     // stay tied to the original index.
                     var fields = _EscapedCharacterStringUtility._split(option.field, "/");
                     var labels = option.label != null ? option.label.split("/") : new List<string>();
-                    var dataFieldDefinitions = new List<IDataFieldDefinition>();
                     for (var i = 0; i < fields.Count; i++)
                     {
                         var dataFieldDefinition = _DataFieldDefinitionBuilder._dataFieldDefinitionBuilder._buildDataFieldDefinition(fields.@get(i), plotDefinition._dataSchema, i < labels.Count ? labels.@get(i) : null);
@@ -220,14 +196,10 @@
                             dataFieldDefinitions.push(dataFieldDefinition);
                         }
                     }
-                    if (dataFieldDefinitions.Count > 0)
-                    {
-                        return new _HierarchicalLegendEncodingDefinition(plotDefinition, t, dataFieldDefinitions, new _HierarchicalColorLegendBuilder());
-                    }
                 }
-                // Reached when the field is null or none of its fields resolve; it still returns a
-                // discrete legend, with a null field list.
-                return new _HierarchicalLegendEncodingDefinition(plotDefinition, LegendType.DISCRETE, null, new _HierarchicalColorLegendBuilder());
+                // When the field is null or none of its fields resolve, the legend is still a
+                // discrete one, but its field list is null rather than empty.
+                return new _HierarchicalLegendEncodingDefinition(plotDefinition, LegendType.DISCRETE, dataFieldDefinitions.Count > 0 ? dataFieldDefinitions : null, new _HierarchicalColorLegendBuilder());
             }
             return null;
         }
